A well entry's field can only be changed by typing a new number. Someone going through neighbouring fields of one well has to retype it each time, and nothing shows where the accepted range of 1 to 150 ends until an error appears.

Offer next-field and previous-field commands on the entry that the dialog can bind the same way as the reset command. They should be unavailable at the ends of the range, for non-numeric text, and when no well is given. A number outside the range should step to the nearest accepted one. Typed input must validate exactly as today.

The entry model holds Field as text. According to the class comment, the setters store the value, call Validate and then raise change notification, so the derived descriptor is current when listeners react. That is a sound base for typing, but typing is all it supports. The only command the constructor creates is ResetCommand, so going from field 3 to field 4 of the same well means replacing the text by hand.

The range is the other half of the awkwardness. Validate rejects a number when it is below 1 or above 150, and those two bounds exist only as literals inside that comparison. A user learns where the range ends by crossing it and getting an error. A step command can tell them earlier, because a disabled button at field 150 carries the same information without a failed attempt.

I put the stepping in this model rather than in the dialog. The model already owns the rule that field text is one-based, the rule that an empty Field means field 1, and the limits. Code elsewhere that parsed Field and added one would need its own copy of all three, and the copies could drift apart. With the commands here, the dialog only has to bind them.

The commands follow the shape that Reset_Execute already has: it acts only when the command parameter is this very model. I keep that convention for both directions, in the execute handlers and in the availability checks. A binding therefore passes the entry as its CommandParameter, just as it does for reset, and a command that arrives with a different entry does nothing.

The step itself should go through the Field setter and not through the backing field. Validation, the new descriptor and the notifications then come out as they would for a typed number. This matters to the dialog model, which reacts to the WellDescriptor property and marks an entry as already existing when another entry has an equal position. Stepping onto an occupied field should therefore be reported the way typing it is, and the next step leads away from it again.

To keep stepping and validation in agreement, both must read the text in the same way. Today Validate treats an empty Field as 1, otherwise tries int.TryParse, and records NotAValidFieldNumber on failure. I move that reading into one small helper that both sides call, and do the same with the range comparison. The bounds become two named constants, FirstField and LastField, with the values 1 and 150, so changing a limit later moves validation and stepping together.

Validate itself must not change its verdicts. Empty text still yields 1, "abc" still yields NotAValidFieldNumber, and the range test is still inclusive at both ends, so "0" and "151" fail while "1" and "150" pass. The read also stays inside the same try block, after the image type is assigned, so the order of the checks is preserved.

Take an entry with a usable well and Field "3". Under the present code there is no operation that leads to "4" other than assigning that text. With the commands, the next step reads 3, computes 4, finds it in range and assigns "4", which Validate stores as zero-based 3. The previous step from "3" gives "2" in the same manner. An empty Field counts as 1, so next gives "2" and previous is unavailable.

At the upper end, Field "150" makes the next command compute 151, which is out of range, so it is unavailable, while previous gives "149". Today the only way to discover that limit is to type "151" and have the range check refuse it. At the lower end, "1" disables previous for the matching reason. I do not wrap from 150 to 1, because a silent jump to the far end of the range would be easy to miss.

Numbers already outside the range need a decision. With "200" typed, plain arithmetic would give 199, which is also refused, and both commands would be dead exactly when the user needs a way back. I limit the number to one place outside the range before adding the step, so previous from "200" lands on "150" and next from "-5" lands on "1". Stepping further away stays unavailable. The same limit keeps the addition safe for the largest and smallest integers the text can hold.

Two situations give no number to step from. Non-numeric text is one, and guessing a start there would discard what the user typed, so both commands stay disabled until the text is corrected. The other is an empty Well. Such an entry stands for the image set and its Field plays no part in the result, so a command that changes the number would appear to work while having no effect on the descriptor.

A well text that is present but does not parse is a milder case. I leave stepping available there, since the Field box can be typed into in that state as well, and the error about the well simply remains after the step. Tying availability to the current error code would be riskier, because an out-of-range number and an already existing entry are both errors that stepping is meant to resolve.

One thing still has to be checked: how the command class refreshes its enabled state. ResetCommand is built from an execute and a can-execute handler with nothing further set up in the constructor, so the refresh probably comes from the general WPF requery, and the two new commands should behave alike. Buttons for them also have to be placed in the dialog's markup, which is a separate step. Until that happens nothing changes for users.

Tests should pin the boundaries first: next from "149" gives "150" and is then unavailable, and previous from "2" gives "1" and is then unavailable. Further cases are the empty Field, "abc", "200" and "-5" in both directions, an empty Well, and a parameter that is a different entry. One test should confirm that a step updates the descriptor's zero-based field, and another that typed "0", "1", "150" and "151" still get the verdicts they get today.

@@ -2,8 +2,10 @@
  * Holds the editable fields of one well entry as strings, validates them into a WellDescriptor and
  * exposes error and warning state for binding. The setters of Well, Name, Field, ImageType and
  * ProjectionType each store the value, call Validate and then raise change notification, so the
- * derived descriptor is already current when listeners react. Validate parses the well text and
- * checks the one-based field number. Only when no error is found does it replace WellDescriptor,
+ * derived descriptor is already current when listeners react. NextFieldCommand and
+ * PreviousFieldCommand step Field through its setter, within the range that Validate accepts.
+ * Validate parses the well text and checks the one-based field number. Only when no error is
+ * found does it replace WellDescriptor,
  * which IsModified compares with the ground truth. Reset and InitializeWithWell change several
  * fields under suspended validation, so Validate runs once at the end.
  */
@@ -53,11 +55,23 @@
         /// Alphabet of 36 characters used by GetRandomName.
         /// </summary>
         private const string RandomChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+        /// <summary>
+        /// Lowest one-based field number accepted in Field; an empty Field stands for it.
+        /// </summary>
+        private const int FirstField = 1;
+
+        /// <summary>
+        /// Highest one-based field number accepted in Field.
+        /// </summary>
+        private const int LastField = 150;
         
         public WellEntryModel(string imageSetId)
         {
             m_imagesetId = imageSetId;
             ResetCommand = new RelayCommand(Reset_Execute, Reset_CanExecute);
+            NextFieldCommand = new RelayCommand(NextField_Execute, NextField_CanExecute);
+            PreviousFieldCommand = new RelayCommand(PreviousField_Execute, PreviousField_CanExecute);
             // With no ground truth yet, Reset leaves Well, Name, ImageType and ProjectionType null
             // and Field "1", which validates to no error and a null descriptor.
             Reset();
@@ -96,6 +110,75 @@
             if(parameter == this) this.Reset();
         }
         
+        /// <summary>
+        /// Steps Field one up, ending at LastField. Like ResetCommand, it needs this model itself
+        /// as CommandParameter.
+        /// </summary>
+        public ICommand NextFieldCommand { get; }
+
+        /// <summary>
+        /// Steps Field one down, ending at FirstField, with the same CommandParameter.
+        /// </summary>
+        public ICommand PreviousFieldCommand { get; }
+
+        private bool NextField_CanExecute(object? parameter)
+        {
+            return parameter == this && TryGetSteppedField(1, out _);
+        }
+
+        private void NextField_Execute(object? parameter)
+        {
+            if (parameter == this) StepField(1);
+        }
+
+        private bool PreviousField_CanExecute(object? parameter)
+        {
+            return parameter == this && TryGetSteppedField(-1, out _);
+        }
+
+        private void PreviousField_Execute(object? parameter)
+        {
+            if (parameter == this) StepField(-1);
+        }
+
+        private void StepField(int step)
+        {
+            // The Field setter validates and notifies, so a step acts like typing the number.
+            if (TryGetSteppedField(step, out int field)) Field = field.ToString();
+        }
+
+        /// <summary>
+        /// Computes the one-based field one step away from the current text. Returns false when
+        /// there is no well, the text is not a number or the step would not end in the range.
+        /// </summary>
+        private bool TryGetSteppedField(int step, out int field)
+        {
+            field = 0;
+            // Without a well the entry stands for the image set and Field is not used.
+            if (string.IsNullOrEmpty(Well)) return false;
+            if (!TryReadField(out field)) return false;
+
+            // A number outside the range counts as lying just beyond its nearest end, so that
+            // one step back from "200" gives 150.
+            field = Math.Clamp(field, FirstField - 1, LastField + 1) + step;
+            return IsFieldInRange(field);
+        }
+
+        /// <summary>
+        /// Reads the one-based number in Field without checking its range. Empty text means
+        /// FirstField; non-numeric text returns false.
+        /// </summary>
+        private bool TryReadField(out int field)
+        {
+            field = FirstField;
+            return string.IsNullOrEmpty(Field) || int.TryParse(Field, out field);
+        }
+
+        private static bool IsFieldInRange(int field)
+        {
+            return field >= FirstField && field <= LastField;
+        }
+
         public void Reset()
         {
             SuspendValidation();
@@ -409,8 +492,7 @@
                     wellPos.ImageType = ImageType;
                     
                     // An empty Field means field 1, and non-numeric text is an error.
-                    if (string.IsNullOrEmpty(Field)) field = 1;
-                    else if (!int.TryParse(Field, out field)) errorCode = ErrorCode.NotAValidFieldNumber;
+                    if (!TryReadField(out field)) errorCode = ErrorCode.NotAValidFieldNumber;
                 }
                 catch (Exception)
                 {
@@ -425,7 +507,7 @@
                     {
                         errorCode = ErrorCode.NotAValidPosition;
                     }
-                    else if (field < 1 || field > 150)
+                    else if (!IsFieldInRange(field))
                     {
                         // Field text is one-based and must lie in 1..150, so "0" or "151" fails
                         // here.
